The play-mode and edit-mode logging settings on the logger factory accept any value, including null. Every logger ever created shares one proxy that looks these settings up on each access. So one bad assignment does not fail where it happens. It surfaces later as a NullReferenceException inside unrelated log calls, or only after the mode switches. Invalid assignments should be rejected immediately with a clear argument exception, and the previous settings should stay in effect. That way logging keeps working and the mistake points at the code that made it.

Today `PlayModeSettings` and `EditModeSettings` are plain static auto-properties. Their setters store whatever they are given. The private `CurrentLoggingSettings` proxy is what every `Logger` receives. Its `Get()` picks one of the two properties based on `IsPlayMode` and then dereferences the result for `FilterLogTags`, `FilterLogType` and `LogEnabled`. Nothing between the setter and that dereference checks the value. Both properties are public, and the SDK re-exposes them as `LoggingSettingsPlayMode` and `LoggingSettingsEditMode`, so host code is expected to touch them.

Take `LoggerFactory.PlayModeSettings = null` while `IsPlayMode` is true. The assignment succeeds silently. The next read of `FilterLogType` or `LogEnabled` through the proxy then evaluates `Get().FilterLogType` on null and throws NullReferenceException. That read probably happens inside the logger on every log call. The failure lands in whichever class logs first: `AdSpot`, `SmartTab`, the stat collector. Their loggers come from `LoggerFactory.Get` in static initialisers, so all of them are affected at once. If the null goes into `EditModeSettings` while in play mode, it stays dormant and only breaks once `IsPlayMode` flips to false. That makes the cause even harder to trace.

A second invalid value is the proxy itself. The proxy is handed to every logger, and if a logger exposes the settings it was given, a caller could assign that object back to one of the properties. `Get()` would then return the proxy, and each property access would forward to itself until the stack overflows. This case is less likely than null, but it fails far more badly, and one reference comparison catches it.

I want both values rejected at the assignment, with the old settings kept. The natural home for that is the property setters, so the two auto-properties get explicit backing fields, `playModeSettings` and `editModeSettings`. Each setter passes the value through one private helper, `ValidateSettings`, together with the property name. The helper throws `ArgumentNullException` for null and `ArgumentException` when the value is `currentLoggingSettings`. Because it throws before storing, a rejected assignment leaves the previous object in place and every live logger keeps working.

The alternatives the code suggests are worse. I could make `Get()` in the proxy fall back to a fresh `LoggingSettings` when the target is null. That hides the mistake, and it quietly drops whatever filters the caller thought they had configured. Worse, writes through the proxy would land on a throwaway object. I could also treat null as "reset to defaults" in the setter. That is a silent behaviour a caller would not guess, and it still leaves the self-reference case open. Rejecting at the setter keeps the proxy simple and keeps its invariant in one place. With the setters guarded, the target `Get()` returns is never null and never the proxy.

There is one ordering edge in the static constructor. It assigns `currentLoggingSettings` first and then sets both properties through their setters. Those setters now compare against `currentLoggingSettings`, so the proxy must exist before them. The current order already satisfies this, and it happens to work even if the order changed, because a null field never equals a real settings object. Still, the dependency deserves a short comment so nobody reorders it thinking the lines are independent. The comment on `Get()` should also say where its non-null guarantee comes from.

Nothing that callers do today changes. Reads of `PlayModeSettings` and `EditModeSettings` return the same objects as before. Assigning `FilterLogType` through them, adding tags to filter, and flipping `IsPlayMode` all go through paths that never reach the new checks. `GetLogger` and the static `Get` are untouched, so the prefix and the default tag stay the same. The only observable difference is that assigning null or the proxy now throws instead of succeeding. For `PlayModeSettings = null`, the exception is an `ArgumentNullException` with `ParamName` "PlayModeSettings". For the edit-mode property it carries "EditModeSettings". I pass the property name rather than "value" so the message points at the right property.

One example: with play mode on, assigning `PlayModeSettings = null` and then logging a warning currently throws NullReferenceException from inside the proxy at the log call. With the new setters, the assignment throws `ArgumentNullException`, `PlayModeSettings` still returns the original `LoggingSettings`, and the warning is filtered and written exactly as before. A second example: assigning null to `EditModeSettings` in play mode currently succeeds and breaks logging only after `IsPlayMode = false`. Afterwards it throws at once, and switching modes later uses the intact edit-mode settings.

A test should pin down several things. Both properties reject null with `ArgumentNullException` and the matching `ParamName`. After a rejected assignment, the property still returns the same instance as before, and any filter set on it earlier, such as a `FilterLogType` of Warning, is still reported. A logger obtained before the rejected assignment still logs normally in both modes. Valid replacement with a fresh `LoggingSettings` still takes effect for existing loggers. Testing the self-reference rejection needs access to the proxy through a logger, so I would add it only if the logger exposes its settings.

@@ -19,12 +19,17 @@
         /// </summary>
         private static CurrentLoggingSettings currentLoggingSettings;
 
+        private static ILoggingSettings playModeSettings;
+
+        private static ILoggingSettings editModeSettings;
+
         /// <summary>
         /// Starts in play mode with two independent settings objects, so filters set for one mode
         /// do not carry over to the other.
         /// </summary>
         static LoggerFactory()
         {
+            // Must exist before the settings below are assigned: their setters compare against it.
             currentLoggingSettings = new CurrentLoggingSettings();
 
             IsPlayMode = true;
@@ -43,9 +48,44 @@
 
         public static bool IsPlayMode { get; set; }
 
-        public static ILoggingSettings PlayModeSettings { get; set; }
+        /// <summary>
+        /// Settings used while IsPlayMode is true. Null and the shared proxy itself are rejected and
+        /// the previous settings stay in effect, because every existing logger reads through this value.
+        /// </summary>
+        public static ILoggingSettings PlayModeSettings
+        {
+            get => playModeSettings;
+            set => playModeSettings = ValidateSettings(value, nameof(PlayModeSettings));
+        }
 
-        public static ILoggingSettings EditModeSettings { get; set; }
+        /// <summary>
+        /// Settings used while IsPlayMode is false. Same restrictions as PlayModeSettings.
+        /// </summary>
+        public static ILoggingSettings EditModeSettings
+        {
+            get => editModeSettings;
+            set => editModeSettings = ValidateSettings(value, nameof(EditModeSettings));
+        }
+
+        /// <summary>
+        /// Rejects values that would break every live logger at its next call instead of at the
+        /// assignment: null would throw inside the proxy, and the proxy itself would forward to
+        /// itself forever.
+        /// </summary>
+        private static ILoggingSettings ValidateSettings(ILoggingSettings value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName, $"{propertyName} cannot be null; assign a LoggingSettings instance instead.");
+            }
+
+            if (ReferenceEquals(value, currentLoggingSettings))
+            {
+                throw new ArgumentException($"{propertyName} cannot be the shared settings proxy that forwards to it.", propertyName);
+            }
+
+            return value;
+        }
      
         public UnityEngine.ILogger GetLogger(Type type = null)
         {
@@ -60,7 +100,8 @@
         {
             /// <summary>
             /// The target is resolved on each access rather than cached, which is what lets a mode
-            /// switch apply to live loggers.
+            /// switch apply to live loggers. The property setters guarantee the target is never null
+            /// and never this proxy.
             /// </summary>
             private ILoggingSettings Get()
             {
